The date property control buries its central rule, that an empty editor and the connector's undefined date stand for each other, in a nested condition when the value is loaded. That condition mixes type testing, an overlapping null check and assignment to the editor, so it is hard to see which property values count as "no date". Please simplify this so the decision stands apart from the updating of the editor, and so the two directions of the conversion read as counterparts. What users see and what is written back must stay exactly the same.

The control translates in two directions. When loading, UpdateValue takes the property's value and either puts a date in the DateEdit or leaves it empty. When saving, ValueForProperty takes what the editor holds and turns null into undefinedValue. These are two halves of one rule, but the loading half sits inside an if on editControl, after three locals, in a four-part condition. The saving half is an early return followed by another return. Nothing in the code's shape tells a reader that one undoes the other.

The four-part condition is also longer than what it decides. The value is converted with `as DateTime?`, which gives null both for a null value and for anything that is not a date. Once dateTime.HasValue is tested, the separate test for value == null cannot change the outcome. What really matters is whether the property is overridden, whether there is a date at all, and whether that date equals undefinedValue. The extra test invites the reader to look for a fourth case that does not exist.

I want the decision in a small private method, UsableDate, that takes the raw value and the overridden flag and returns a DateTime?, with null meaning that the editor should be empty. UpdateValue then only fetches the property, asks for the usable date and shows it. An early return when Control is not a DateEdit removes one level of nesting and matches the guard on connector at the top of the same method. ValueForProperty becomes a single null-coalescing return whose comment calls it the reverse of UsableDate.

Inside UsableDate I can lean on how nullable comparison works. Comparing a DateTime? with undefinedValue is false when the left side is null, so a missing date simply falls through and is returned as null, which is the answer I want anyway. The method therefore needs only two conditions: overridden, or equal to the undefined date. Everything else returns the converted value, whether that is a real date or null.

Some examples make the equivalence concrete. Suppose the connector's undefined date is 1 January 1601. A property holding 5 March 2024 and not overridden fails all four tests today, so editControl.DateTime receives 5 March 2024; with the new method date is 5 March 2024 and the same assignment runs. A property holding 1 January 1601 hits the last test today and sets EditValue to null; the new method returns null and the same branch is taken. A string such as "soon" becomes null through the conversion in both versions, and the editor is empty in both.

In the other direction, null passed to ValueForProperty gives 1 January 1601 now and afterwards, and 5 March 2024 comes back untouched. The coalescing expression has type object, since its left side is an object and the DateTime is boxed, just as the present early return boxes it. If no connector has been seen yet, undefinedValue is still default(DateTime), so a null gives that same default in both versions. I am leaving that dependency alone and keeping it documented on the field.

I considered setting EditValue to the nullable date directly, which would collapse the last branch into one assignment. The present code uses the DateTime property for real dates and EditValue only for clearing, and I would have to check that the two setters behave identically in the editor library before merging them. Keeping both assignments costs a few lines and avoids that question. Similarly, I pass property.Value before property.IsOverridden so the two are still read in the order they are read today, overridden or not.

The order in UpdateValue matters in one more way. undefinedValue is assigned before the control is examined, and it has to remain so, because ValueForProperty relies on it even when Control is not a DateEdit. The new early return therefore comes after that assignment. The comment at the top of the file should describe the rule as a pair of conversions and say where each lives, and the field's summary should say what the value means as well as when it is set. The program creates this control from the element factory and from the standard property definitions, and neither place touches the logic being reshaped.

Tests should go through the public methods, since the new method is private. With a connector whose undefined date is known, I would pin down that an ordinary date appears in the editor, and that an overridden date, a null, a non-date and the undefined date each leave EditValue null. An overridden property holding an otherwise valid date deserves its own case, because only the flag separates it from the ordinary one. For saving, I would check that null returns the undefined date and that a real date is returned as given.

@@ -1,8 +1,9 @@
 /*
- * Edits a date property with a DateEdit that offers Today and Clear buttons. UpdateValue caches
- * the connector's undefined-date value. It shows an empty editor for overridden, null, non-date or
- * undefined values. ValueForProperty turns a cleared editor (null) back into that cached value, so
- * it depends on UpdateValue having run with a connector first.
+ * Edits a date property with a DateEdit that offers Today and Clear buttons. An empty editor and
+ * the connector's undefined-date value stand for each other: UsableDate decides which property
+ * values leave the editor empty, and ValueForProperty turns a cleared editor (null) back into the
+ * undefined date. Both use the value that UpdateValue caches, so ValueForProperty depends on
+ * UpdateValue having run with a connector first.
  */
 using DevExpress.XtraEditors;
 using Autodesk.iLogic.UiBuilderCore.Data;
@@ -15,7 +16,8 @@
     {
         private readonly DatePropertyControlSpec datePropertyControlSpec;
         /// <summary>
-        /// Stays default(DateTime) until UpdateValue runs with a non-null connector.
+        /// The connector's undefined date, which an empty editor stands for. Stays
+        /// default(DateTime) until UpdateValue runs with a non-null connector.
         /// </summary>
         DateTime undefinedValue;
 
@@ -43,6 +45,17 @@
             return control;
         }
 
+        /// <summary>
+        /// The date the editor should show, or null when the property has no usable date: it is
+        /// overridden, has no value or a non-date value, or holds the connector's undefined date.
+        /// </summary>
+        private DateTime? UsableDate(object value, bool isOverridden)
+        {
+            var date = value as DateTime?;
+
+            return isOverridden || date == undefinedValue ? null : date;
+        }
+
         public override void UpdateValue(FormSpecificationWithConnector connector)
         {
             if (connector == null) return;
@@ -50,28 +63,23 @@
             undefinedValue = connector.InventorConnector.UndefinedDateValue;
             var editControl = Control as DateEdit;
 
-            if (editControl != null)
-            {
-                var property = connector.InventorConnector.GetPropertyValue(PropertySetName, PropertyName);
-                var value = property.Value;
-                var dateTime = value as DateTime?;
+            if (editControl == null) return;
 
-                // Every case that has no usable date shows an empty editor instead of a
-                // placeholder date.
-                if (property.IsOverridden || value == null || !dateTime.HasValue || dateTime.Value == undefinedValue)
-                    editControl.EditValue = null;
-                else
-                    editControl.DateTime = dateTime.Value;
-            }
+            var property = connector.InventorConnector.GetPropertyValue(PropertySetName, PropertyName);
+            var date = UsableDate(property.Value, property.IsOverridden);
+
+            // Without a usable date the editor is empty instead of showing a placeholder date.
+            if (date.HasValue)
+                editControl.DateTime = date.Value;
+            else
+                editControl.EditValue = null;
         }
 
         public override object ValueForProperty(object value)
         {
-            // A cleared editor yields null, which is written back as the connector's undefined
-            // date.
-            if (value == null) return undefinedValue;
-
-            return value;
+            // The reverse of UsableDate: a cleared editor yields null, which is written back as
+            // the connector's undefined date.
+            return value ?? undefinedValue;
         }
     }
 }
